The triple board repeats the same plumbing in many places. The cell key rule (column times ten plus row) is written out in the cell lookup and in SetData. RecoverBoard spells it a third way when it assigns block ids. Loading a prefab, instantiating it and parenting it to the board is repeated for blocks, the move-tips hand, chests, the monster and the PVP monster. Finding or adding a Monster or MonsterPVP component is repeated too. I want each rule stated once, so the key cannot drift between writers and readers. Behaviour for every caller must stay exactly the same.

Today the board keys its dictionary by a cell id, and that id is computed in three places. GetBlockWithPos builds it inline from a Vector2 as (int)pos.x * 10 + (int)pos.y. SetData builds it the same way from block.pos. RecoverBoard writes (i % ColumnMax + 1) * 10 + i / ColumnMax + 1 into block.blockID. The first two agree by copy. The third only agrees because the reader works out that the trailing "+ i / ColumnMax + 1" is the row. Nothing ties the three together. If the key rule ever changed, for example to allow more than nine rows, someone would have to find all three spellings, and the one in RecoverBoard does not look like the other two.

The second repetition is spawning. Five sites call Instantiate(Resources.Load(path)) as GameObject and then transform.SetParent(transform): RecoverBoard for each block, SetMoveTips for the hand, CreateBox for each chest, CreateMonster for the monster, and GetMonsterPVP for the PVP monster. SetMoveTips reorders the two steps slightly, grabbing the transform before parenting, but does the same thing. The third repetition is a four-line get-or-add of a component, which CreateMonster writes for Monster and GetMonsterPVP writes for MonsterPVP.

I want one private rule for each of these. I will add CellID in two overloads: one that takes column and row as ints and returns x * 10 + y, and one that takes a Vector2, truncates with the same casts and forwards to the int overload. I will add SpawnOnBoard(string path), which instantiates the loaded resource, parents it to the board and returns the GameObject. I will add a generic GetOrAddComponent<T>, constrained to Component, which returns the existing component or adds one.

For the cell id, the Vector2 overload has to keep the truncation exactly where it is now. In the present lines the cast binds before the multiplication, so (int)pos.x * 10 is ((int)pos.x) * 10. CellID(pos) calls CellID((int)pos.x, (int)pos.y), which gives the same expression. For (2.7, 3.2) the lookup key is 2 * 10 + 3 = 23 both before and after. The comment that explains this moves from GetBlockWithPos onto CellID, and the lookup keeps only "An empty cell gives null."

For RecoverBoard, the existing arithmetic regroups cleanly. (i % ColumnMax + 1) * 10 + i / ColumnMax + 1 equals (i % ColumnMax + 1) * 10 + (i / ColumnMax + 1), because addition is associative and the division binds tighter. So CellID(i % ColumnMax + 1, i / ColumnMax + 1) yields the same number. With seven columns and i = 9, the current line gives 3 * 10 + 1 + 1 = 32, and the new line gives CellID(3, 2) = 32. The comment above it, which names column 3, row 2 and id 32, stays true and stays put. I am deliberately not making CellID public or changing blockID's meaning. Block presumably derives its pos from blockID, and that coupling stays exactly as it is.

I could have gone further and given RecoverBoard a helper that maps an index to a Vector2 cell, then called CellID on that. That would route integer columns through floats and back through casts for no gain. The int overload states the rule directly, and the Vector2 overload exists only because the board's public surface speaks in Vector2.

For SpawnOnBoard, order matters in a few places, so I checked each site against the helper. It does Instantiate, then SetParent(transform) with Unity's default of keeping the world position, and returns. Every site that sets a local position does so after the parenting step today: RecoverBoard sets localPosition from CalculatePositonWithPos, SetMoveTips sets it to the start cell plus moveTipsOffset, CreateBox to chestPosition, and GetMonsterPVP to monsterPosition. All of those lines stay after the call, so the final local positions are identical. CreateMonster never sets a position, and it still does not.

In RecoverBoard the blockModels lookup is an argument expression. It is still evaluated before anything is instantiated, so an unknown type still throws KeyNotFoundException before any object exists. The comment saying so remains accurate. In SetMoveTips the hand is parented before its transform is read, where the old code read first and parented second. The Transform reference is the same object either way, so the tween setup does not notice. In CreateBox the fallback to boxModel for an empty or null model is still decided in the argument, and SetActive(false) still follows the local position. CreateMonsterBox's choice of monsterBoxModel happens before CreateBox is called and is untouched.

GetOrAddComponent<T> relies on Unity's overloaded equality for destroyed or missing components. With the constraint T : Component, the == in the helper resolves to UnityEngine.Object's operator through the constraint's base class, which is what the existing _monster == null and _monsterPVP == null tests use. So a prefab without the component still gets one added in both places. In CreateMonster the sequence stays intact: the Lua config is read, a nil config returns early, the old monster is destroyed when one exists, then the new one is spawned, found or added, and given InitMonster(config, 0). I keep the comment about prefabs without a Monster component next to the single call. GetMonsterPVP keeps its go local because it still needs it for localPosition, and it still only builds anything on first use.

I am leaving the Lua module lookups alone even though they also repeat a require call. Folding them in would touch four more scattered methods and mix a second concern into what is meant to be the board's own plumbing. The names other code relies on do not change. CalculatePositonWithPos, GetBlockWithPos, SetData, RecoverBoard, SetMoveTips, CreateBox, CreateMonster and GetMonsterPVP keep their signatures and return the same things. The helpers are private, so Block, Monster, TripleGameUI and the tests compile as before. Block calls GetBlockWithPos and GetMonsterPVP, Monster calls CreateBox and CreateMonster, and the tests read BlockWidth, and all of these get what they got before.

There are a few edge cases. A Vector2 with a negative or fractional component is truncated toward zero by the casts both before and after, so (-0.5, 3) keys as 3 in both. The x * 10 + y rule still only stays unique while rows stay below ten. The comment on _blocks already says that, and it still describes the rule CellID implements. An empty board list or a list of zeros spawns nothing, as before. If a path resolves to nothing in Resources, Instantiate misbehaves the same way it does now, only from inside the helper.

A test should pin the equivalence of the keys. After RecoverBoard is fed a seven-column list with a nonzero type at index 9, GetBlockWithPos at (3, 2) should return that block and its blockID should be 32. A second case should look up (3.9, 2.1) and get the same block, which shows the truncation survived. For spawning, a test could check that the block from RecoverBoard and the chest from CreateBox are children of the board at CalculatePositonWithPos of their cell and at chestPosition respectively. GetMonsterPVP should return the same component on a second call and sit at monsterPosition locally.

Nothing about animation timing, Lua calls, chest queueing or input forbidding is touched. Shake, HideGame, the chest open and close methods, the stamina readers and Start keep their bodies. The only comments that change are the one on the cell lookup, whose example moves to CellID, and the new summaries on the helpers.

@@ -145,11 +145,26 @@
         return pos.x >= 1 && pos.x <= ColumnMax && pos.y >= 1 && pos.y <= RowMax;
     }
 
+    /// <summary>
+    /// Key of the cell at pos in _blocks, and the blockID RecoverBoard gives a block at that cell.
+    /// The casts truncate, so (2.7, 3.2) gives 23.
+    /// </summary>
+    private static int CellID(Vector2 pos)
+    {
+        return CellID((int)pos.x, (int)pos.y);
+    }
+
+    // Column x and row y are 1-based, so cell (3,5) gives 35.
+    private static int CellID(int x, int y)
+    {
+        return x * 10 + y;
+    }
+
     public Block GetBlockWithPos(Vector2 pos)
     {
         Block block = null;
-        // The casts truncate, so (2.7, 3.2) looks up id 23. An empty cell gives null.
-        _blocks.TryGetValue((int)pos.x * 10 + (int)pos.y, out block);
+        // An empty cell gives null.
+        _blocks.TryGetValue(CellID(pos), out block);
         return block;
     }
 
@@ -158,7 +173,7 @@
     {
         // The key comes from block.pos, so the block must already stand at the cell it is stored
         // for.
-        int id = (int)block.pos.x * 10 + (int)block.pos.y;
+        int id = CellID(block.pos);
         if (type == 0)
         {
             // Only the entry is dropped. The block object stays alive and is the caller's to
@@ -192,12 +207,11 @@
                 continue;
             }
             // A type with no entry in blockModels throws KeyNotFoundException here.
-            GameObject go = Instantiate(Resources.Load("prefabs/triple_game/" + blockModels[board[i]])) as GameObject;
-            go.transform.SetParent(transform);
+            GameObject go = SpawnOnBoard("prefabs/triple_game/" + blockModels[board[i]]);
             Block block = go.GetComponent<Block>();
             // Index i gives column i % ColumnMax + 1 and row i / ColumnMax + 1. With 7 columns, i
             // = 9 gives column 3, row 2, id 32.
-            block.blockID = (i % ColumnMax + 1) * 10 + i / ColumnMax + 1;
+            block.blockID = CellID(i % ColumnMax + 1, i / ColumnMax + 1);
             go.transform.localPosition = CalculatePositonWithPos(block.pos);
             SetData(block, board[i]);
         }
@@ -208,9 +222,8 @@
     {
         // Drops an earlier hand first, so at most one exists.
         RemoveMoveTips();
-        _moveTips = Instantiate(Resources.Load(moveTipsModel)) as GameObject;
+        _moveTips = SpawnOnBoard(moveTipsModel);
         Transform tips = _moveTips.transform;
-        tips.SetParent(transform);
         // cells must hold at least one cell. An empty list throws on cells[0].
         Vector3 start = CalculatePositonWithPos(cells[0]) + moveTipsOffset;
         tips.localPosition = start;
@@ -243,6 +256,29 @@
             Destroy(_moveTips);
             _moveTips = null;
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab at path from Resources, instantiates it and parents it to the board.
+    /// SetParent keeps the world position, so callers that want a cell or a fixed spot set
+    /// localPosition afterwards.
+    /// </summary>
+    private GameObject SpawnOnBoard(string path)
+    {
+        GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+        go.transform.SetParent(transform);
+        return go;
+    }
+
+    // Returns the T on go, adding one when the prefab has none.
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
     }
 
     // Shakes the board sideways and back.
@@ -348,8 +384,7 @@
             Chest chest = new Chest();
             // An empty or null model falls back to boxModel. Each chest starts hidden at
             // chestPosition.
-            chest.model = Instantiate(Resources.Load(string.IsNullOrEmpty(model) ? boxModel : model)) as GameObject;
-            chest.model.transform.SetParent(transform);
+            chest.model = SpawnOnBoard(string.IsNullOrEmpty(model) ? boxModel : model);
             chest.model.transform.localPosition = chestPosition;
             chest.model.SetActive(false);
             chest.type = type;
@@ -446,14 +481,8 @@
             // The old monster is destroyed only once a new config has arrived.
             Destroy(_monster.gameObject);
         }
-        GameObject go = Instantiate(Resources.Load(config.model)) as GameObject;
-        go.transform.SetParent(transform);
-        _monster = go.GetComponent<Monster>();
         // Prefabs without a Monster component get one added.
-        if (_monster == null)
-        {
-            _monster = go.AddComponent<Monster>();
-        }
+        _monster = GetOrAddComponent<Monster>(SpawnOnBoard(config.model));
         _monster.InitMonster(config, 0);
     }
 
@@ -479,15 +508,10 @@
     {
         if (_monsterPVP == null)
         {
-            GameObject go = Instantiate(Resources.Load(pvpMonsterModel)) as GameObject;
-            go.transform.SetParent(transform);
+            GameObject go = SpawnOnBoard(pvpMonsterModel);
             // Placed in the board's local space, at monsterPosition.
             go.transform.localPosition = monsterPosition;
-            _monsterPVP = go.GetComponent<MonsterPVP>();
-            if (_monsterPVP == null)
-            {
-                _monsterPVP = go.AddComponent<MonsterPVP>();
-            }
+            _monsterPVP = GetOrAddComponent<MonsterPVP>(go);
         }
         return _monsterPVP;
     }
